Players can only travel to a tile with the middle mouse button, which trackpads and many mice lack. Let a quick second left click on the same tile take the player there too. Make it configurable per scene and off by default, so existing click behaviour doesn't change.

A middle click on a tile calls Teleport on curNode and then MouseClick, so it travels and then acts as a left click. The left button, guarded by curNode and dashCount < 1, goes straight to MouseClick and never travels. Two fast left clicks are just two unrelated clicks, because nothing remembers when the previous one landed. Without a middle button, this code gives no way to travel.

I prefer a double click to a modifier key, since it needs no new input binding and Boost is already passed to MouseClick. On the second click I only put Teleport in front of the existing MouseClick call, which gives the same order as the middle button. The first click still acts immediately; holding it back until the interval expires would make every ordinary click feel slow. The cost is that MouseClick runs for both clicks, but two left clicks already do that today.

The interval is a public field in seconds, and zero means off. That matters because LevelScene attaches this component from code, so it gets the field's default and keeps today's behaviour unless it sets a value. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch or shrink the window. After a teleport I forget the remembered tile, so a third rapid click starts a new pair and does not travel again.

Take an interval of 0.3 and clicks on one tile at 10.0 and 10.2 seconds. Today that gives MouseClick twice; with the option on, it gives MouseClick, then Teleport followed by MouseClick. With clicks at 10.0 and 10.5, Teleport is not called, and the later click becomes the first of a possible new pair. A test should pin down both cases, plus two quick clicks on different tiles, three quick clicks on one tile, and an interval of zero, where Teleport must never come from the left button.

@@ -13,6 +13,11 @@
 	private GameAction curAction;//nothing, or a designated action
 		
 	private MapNode selectedNode;//selected
+	
+	//double left click goes to the tile, for mice without a middle button
+	public float doubleClickTime = 0f;//seconds allowed between the two clicks, 0 is off
+	private MapNode lastClickNode;
+	private float lastClickTime;
 	
 	//bless glow
 	public GameObject mouseGlow; private GameObject mGlow;
@@ -98,6 +103,17 @@
 					//first or second actions:
 					if(curNode && DashboardGUI.dashCount < 1){
 						
+						//second click on the same tile in time: go there first, like middle mouse
+						float now = Time.realtimeSinceStartup;
+						if(doubleClickTime > 0 && lastClickNode == curNode && now - lastClickTime <= doubleClickTime){
+							ScriptDepot.theInterface.Teleport(curNode);
+							lastClickNode=null;//a third click starts over
+						}
+						else{
+							lastClickNode=curNode;
+							lastClickTime=now;
+						}
+						
 						//perform desired
 						ScriptDepot.menuGUI.MouseClick(curNode, Input.GetButton("Boost") );
 						
@@ -116,7 +132,7 @@
 					//go to where we click if we can...
 					if(curNode){
 						// Middle click moves the player to the tile, then treats it as a left
-						// click there.
+						// click there. A double left click also goes there, see doubleClickTime.
 						ScriptDepot.theInterface.Teleport(curNode);
 						ScriptDepot.menuGUI.MouseClick(curNode, Input.GetButton("Boost") );
 
